In the dialog that lists existing DTM data records, choosing a record takes two steps: select a row, then press OK. Users expect a double-click on a row to pick that record and close the dialog, the same as OK. Double-clicking elsewhere should do nothing.

Today the only way to accept a record is `OKButton_Click`. It checks `this.ListView.SelectedIndex` against -1. If a row is selected, it copies `DTMDataList[SelectedIndex].BaseData` into `SelectedDTMData` on the view model, and then it closes the window. Double-clicking a row does nothing beyond selecting it. For a simple pick-one list that is an awkward extra step. The caller then reads `SelectedDTMData` and passes its `FileName` on for translation, so double-click has to fill exactly the same property that OK fills.

I'll move the selection-to-view-model logic out of the OK handler into a small private method. Both the OK button and the new double-click handler will call it, so the index mapping into `DTMDataList` is kept in one place. I hook `MouseDoubleClick` in the constructor right after `InitializeComponent()`, because the XAML belongs to another file. That needs `System.Windows.Input` for `MouseButtonEventArgs`, so I add that import.

The tricky part is that `MouseDoubleClick` on the list fires for any double-click inside the control, including the column header, the scroll bar or the empty area below the last row. If I only checked `SelectedIndex`, double-clicking the header while a row is still selected from earlier would silently accept that row. So the handler resolves the clicked element to its container with `ItemsControl.ContainerFromElement`. It acts only when that gives a `ListViewItem`, and it returns early if the original source is not a `DependencyObject`. The first click of a double-click already selects the row, so `SelectedIndex` points at the row the user double-clicked.

Example: with three rows numbered "1" to "3", double-clicking row "2" now sets `SelectedDTMData` to the second child and closes the dialog. Before, it only selected the row and the dialog stayed open. Double-clicking the header with row "1" selected leaves the dialog open and `SelectedDTMData` null. OK and Skip behave exactly as before, and `DoSkipNextItem` is untouched. A test should pin down that double-clicking a row and pressing OK on that row give the same `SelectedDTMData`.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Welbetor.FM.FMHCSyncTool.UI.ViewModel;
 using Welbetor.FM.FMHCSyncTool.Component;
@@ -25,8 +26,26 @@
         {
             InitializeComponent();
             this.DataContext = _viewModel;          
+            // Double-clicking a row confirms it, the same as selecting it and pressing OK.
+            this.ListView.MouseDoubleClick += ListView_MouseDoubleClick;
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.TakeSelectedDTMData();
+            this.Close();
+        }
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; the header, scroll bar or empty area is ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(this.ListView, source) is ListViewItem))
+            {
+                return;
+            }
+            this.TakeSelectedDTMData();
+            this.Close();
+        }
+        private void TakeSelectedDTMData()
         {
             // SelectedIndex is -1 when no row is selected, and OK then acts like Skip.
             if (this.ListView.SelectedIndex != -1)
@@ -39,7 +58,6 @@
                     viewModel.SelectedDTMData = viewModel.DTMDataList[this.ListView.SelectedIndex].BaseData;
                 }
             }
-            this.Close();
         }
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
